After a workbook has been converted, picking a different Kontenueberleitung does nothing to the postings already produced. They still follow the old assignment, and the page does not say so. The only way to bring them up to date is to press the Excel button and find the same workbook again, with the dialog always starting in the personal folder. Please tell the user when the last workbook was converted before the latest choice of Kontenueberleitung, and let the Excel button offer to convert that workbook again. Declining must still allow another file, and cancelling must change nothing.

When the user confirms an entry in the Kontenueberleitung dialog, the page copies it into _model.AktKontenueberleitung and calls UpdateEinstellungen, and that is all. Nothing there touches the postings or mentions them. If a workbook has already been converted, its rows came from the earlier assignment, while the model now holds the new one. The two disagree and the user gets no sign of it.

The cause is that the page keeps no memory of what it has converted. The chosen path goes straight from dlg.FileName into _model.Dateiname, and no place notes that the assignment has moved on since. The only way to repeat a conversion is OnImportExcel, which always opens a RadOpenFileDialog in the personal folder, so a user who merely wants the new assignment applied has to look for a file the page was given moments ago.

I want the page to remember two things: the last file handed to the model, and whether an entry has been confirmed since a conversion last started. Together they answer the only question that matters here, namely whether repeating the last file could give a different result. I keep both in the page and do not read the path back from _model.Dateiname, because the page only writes that property today and I would have to check whether the model's initialisation leaves it alone.

The tempting alternative is to start the conversion directly from the Kontenueberleitung handler. I decide against it. The conversion begins in OnBeginRefresh, and OnImportExcel reports through its bool whether a file is ready, so the surrounding main model probably drives the sequence and whatever waiting display goes with it. Calling BeginBuchungenKonvertieren from a click handler would bypass that. Offering the repeat inside OnImportExcel and returning true fits the existing contract, and the caller needs no change.

Clearing the table as soon as a new entry is confirmed would also remove the mismatch, but it would throw away rows the user may still want to look at, and they would have to find the file again anyway. A hint is gentler: it names the file, says it was converted with the previous assignment and points to the Excel button. I show it through RadWindow.Alert with DialogParameters and the main window as owner, using types this page already relies on.

For the offer itself I need an answer before OnImportExcel can return, so a blocking MessageBox with three buttons suits it. Yes prepares the remembered file and returns true. No falls through to the familiar file dialog. Cancel, or closing the box, returns false before anything is touched, so the rows stay and no action becomes pending. Preparing a file means the same three steps in both cases, setting AktAction, clearing the table and assigning Dateiname, so I put them in one helper that also remembers the path.

Take a user who converts C:\Daten\Salden.xlsx and then confirms another entry. At present the handler finishes silently, and the next press of the Excel button opens the dialog in the personal folder. With the change, the hint names Salden.xlsx right after the entry is confirmed, and the next press asks whether to convert that file again. Answering Yes sets AktAction to ImportBuchungssaetze, empties the table, passes C:\Daten\Salden.xlsx to the model and returns true without any file dialog.

Now take a user who confirms an entry before converting anything. The marker is set, but the remembered path is still null, so there is neither a hint nor a question, and the Excel button opens the file dialog exactly as it does now. Once that first conversion begins, the marker goes back to false. Pressing the button again without touching the assignment also leads straight to the dialog, so the ordinary monthly routine gains no extra click.

The point at which the marker is reset matters. I reset it in OnBeginRefresh, immediately before BeginBuchungenKonvertieren, and not when the file is selected. If the user picks No and then cancels the file dialog, nothing has been converted, and the offer must still be there next time. And if an entry is confirmed after the conversion has started, the marker becomes true again and the repeat is offered, which errs on the safe side.

A remembered workbook may be moved or deleted in the meantime. The check therefore includes File.Exists, and both the hint and the question depend on it, so the page never promises a repeat it cannot even attempt; the user simply gets the file dialog. This brings in System.IO. Confirming the entry that is already active also counts as a change. Comparing entries would need knowledge of their fields, and the dialog receives the whole mapping table, so I would rather offer one unnecessary repeat than miss a needed one.

RefreshPage sets AktAction back to None, and I leave it at that. The remembered file survives it, because forgetting it there could lose the offer if a refresh happens between the conversion and the new choice. No conversion starts by itself as a result, since AktAction only becomes ImportBuchungssaetze again through a chosen or confirmed file. The comments on RefreshPage and OnBeginRefresh speak only of a chosen file, so they have to mention the confirmed repeat as well. The main model creates this page by its type, so I add only private members and leave the constructor as it is.

A test, or a careful manual run, should pin down the three answers after a changed assignment: Yes returns true with the same path and an empty table, No opens the file dialog, and Cancel returns false with rows and AktAction unchanged. It should also confirm that no question appears before the first conversion, after a repeat has begun, or when the workbook no longer exists. Finally, choosing a different file through the dialog must replace the remembered one, so that a later hint names the newer workbook.

@@ -7,6 +7,7 @@
  * OnEndRefresh shows its result and resets AktAction.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Drops any pending action before reinitialising, so a later refresh starts no conversion
-        /// until a new file is chosen.
+        /// until a file is chosen or the last one is confirmed again. The last file stays
+        /// remembered, so it can still be offered after a change of the Kontenueberleitung.
         /// </summary>
         public void RefreshPage() {
             this.AktAction = ModelFibuImportMain.eAction.None;
@@ -84,16 +86,32 @@
                 // the reference, then calls UpdateEinstellungen.
                 _model.AktKontenueberleitung.CopyFrom(dlg.Auswahl);
                 _model.UpdateEinstellungen();
+                // Every confirmed entry counts as a change, even if it was already the current one.
+                _kontenueberleitungGeaendert = true;
+                this.ShowHinweisErneutKonvertieren();
             }
         }
 
         #region IPageFibuImport Members
 
         /// <summary>
-        /// Uses RadOpenFileDialog and reads DialogResult after ShowDialog. Only an explicit true
-        /// counts as confirmation, so a null result is handled like a cancel.
+        /// Offers the last file again if the Kontenueberleitung was changed since its conversion.
+        /// Otherwise, or if the user answers No, uses RadOpenFileDialog and reads DialogResult
+        /// after ShowDialog. Only an explicit true counts as confirmation, so a null result is
+        /// handled like a cancel.
         /// </summary>
         public bool OnImportExcel() {
+            if (this.CanErneutKonvertieren()) {
+                MessageBoxResult antwort = this.FrageErneutKonvertieren();
+                if (antwort == MessageBoxResult.Yes) {
+                    this.SetImportDatei(_letzteDatei);
+                    return true;
+                }
+                if (antwort != MessageBoxResult.No) {
+                    return false;
+                }
+            }
+
             RadOpenFileDialog dlg = new RadOpenFileDialog();
             dlg.Multiselect = false;
             dlg.DefaultExt = "xlsx";
@@ -102,11 +120,7 @@
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             dlg.ShowDialog();
             if (dlg.DialogResult == true) {
-                this.AktAction = ModelFibuImportMain.eAction.ImportBuchungssaetze;
-                // Clears the old rows first, so the grid does not keep a previous file's results
-                // while the new one is converted.
-                _model.TableBuchungssaetze.Clear();
-                _model.Dateiname = dlg.FileName;
+                this.SetImportDatei(dlg.FileName);
             }
             return dlg.DialogResult == true;
         }
@@ -143,10 +157,13 @@
         }
 
         /// <summary>
-        /// Starts the conversion only when a file has been chosen since the last reset.
+        /// Starts the conversion only when a file has been chosen, or the last one confirmed
+        /// again, since the last reset.
         /// </summary>
         public void OnBeginRefresh() {
             if (this.AktAction == ModelFibuImportMain.eAction.ImportBuchungssaetze) {
+                // From here on the conversion uses the current Kontenueberleitung.
+                _kontenueberleitungGeaendert = false;
                 _model.BeginBuchungenKonvertieren();
             }
             
@@ -176,6 +193,46 @@
             myToolbar.BtnOpenExcel.IsEnabled = true;
         }
         #endregion
+
+        /// <summary>
+        /// Full path of the last file handed to the model, null before the first one.
+        /// </summary>
+        private string _letzteDatei = null;
+        /// <summary>
+        /// True if a Kontenueberleitung was confirmed since the last conversion started.
+        /// </summary>
+        private bool _kontenueberleitungGeaendert = false;
+
+        /// <summary>
+        /// Prepares the given file for the conversion that OnBeginRefresh starts.
+        /// </summary>
+        private void SetImportDatei(string dateiname) {
+            this.AktAction = ModelFibuImportMain.eAction.ImportBuchungssaetze;
+            // Clears the old rows first, so the grid does not keep the previous results while the
+            // file is converted.
+            _model.TableBuchungssaetze.Clear();
+            _model.Dateiname = dateiname;
+            _letzteDatei = dateiname;
+        }
+
+        /// <summary>
+        /// A file that was moved or deleted in the meantime is not offered again.
+        /// </summary>
+        private bool CanErneutKonvertieren() {
+            return _kontenueberleitungGeaendert && _letzteDatei != null && File.Exists(_letzteDatei);
+        }
+
+        private void ShowHinweisErneutKonvertieren() {
+            if (this.CanErneutKonvertieren()) {
+                string hinweis = string.Format("Die Datei \"{0}\" wurde noch mit der bisherigen Kontenüberleitung konvertiert.\nÜber die Excel-Schaltfläche kann sie erneut konvertiert werden.", Path.GetFileName(_letzteDatei));
+                RadWindow.Alert(new DialogParameters() { Content = hinweis, Owner = Application.Current.MainWindow });
+            }
+        }
+
+        private MessageBoxResult FrageErneutKonvertieren() {
+            string frage = string.Format("Die Kontenüberleitung wurde geändert.\nSoll die Datei \"{0}\" erneut konvertiert werden?\n\nMit \"Nein\" kann eine andere Datei ausgewählt werden.", Path.GetFileName(_letzteDatei));
+            return MessageBox.Show(Application.Current.MainWindow, frage, "Erneut konvertieren", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
 
         /// <summary>
         /// Created with the page; ParentModel reads and writes through it.
